The weight history chart always plots every day from the first stored entry through today. Once someone has months of entries, the recent days are squeezed into a sliver and old extremes flatten the vertical scale, so recent progress is hard to read.

Let the chart be limited to the most recent days, both as an inspector setting and at runtime from a UI button that passes a day count. Zero or less means the whole history and stays the default. The scale should fit the days shown. If the chosen span has no entry, reach back to the latest one. The list of recorded days must stay complete.

The chart is built in one loop that runs from index 0 up to ticksX, and ticksX is the number of calendar days from the first stored entry through today. Each pass does double duty: it feeds the chart with a weight point, a goal point and a label, and on the init pass it also creates a list row for a recorded day. Nothing lets anyone say how much of that history the chart should cover.

The cost grows with use. The horizontal maximum is ticksX-1, so a person with two hundred days of history gets an axis from 0 to 199 and the latest week takes up about three percent of its width. The vertical scale suffers as well, because minValue and maxValue are collected over all of those days, and one high weight from the start keeps stretching the axis for as long as it is stored.

What I want is a number of days counted back from today, today included, with zero meaning no limit. A public int on the controller suits this class, which already exposes its colors and its container that way. Its initializer is zero, so panels that never set it keep the chart they have now. A negative number typed in the inspector also behaves as no limit, since the check is for zero or less.

A field alone would only help whoever lays out the scene, so there is also a public method taking the day count. It returns void and takes a single int, which is the shape a Unity button event can call directly with a fixed argument. That lets a designer put week, month and all buttons above the chart without another script. I add no buttons myself, because layout belongs to the scene.

The method stores the new range and redraws only if the graph has been found and the panel is active. If the panel is inactive, OnEnable calls initUI(false) anyway, so the new range is picked up the next time it shows. Passing the range already in use does nothing. The redraw also passes false, so changing the range never duplicates list rows.

The tempting shortcut is to lower ticksX itself to the chosen range. That would be wrong, because the same loop creates the rows: with a range of 7 set in the inspector, the init pass would silently drop every older row from the list. The history length and the chart length are two different quantities once a range exists, so I keep ticksX as the first and derive firstTick and chartTicks for the second.

Another route is to split the rows into a separate loop with its own lookup. It reads well, but it moves a lot of working code and searches the entries twice for each charted day on the init pass. I prefer to keep the single loop and mark each day as inside the chart or not. When rows are wanted the loop starts at 0; otherwise it starts at firstTick, so an ordinary redraw skips the older days altogether.

Positions need care. Points use the loop index as their horizontal value, which is only right while the chart begins at index 0. With a window they have to count from its left edge, so weight points and goal points use i minus firstTick. Groups and axis labels are added only for charted days, which keeps the label count equal to the number of positions. The axis maximum and the label skip interval have to follow chartTicks for the same reason.

Take a history of 200 days with a range of 30. At present the axis maximum is 199 and the skip interval is 198. With the window, firstTick is 170 and chartTicks is 30, so today sits at 29, the axis maximum is 29 and the skip interval is 28. If the weights fell from 92 at the start to between 79.4 and 78.1 in the last thirty days, the present extremes are 92 and 78.1, while the new ones are 79.4 and 78.1.

The awkward case is a range in which nothing was recorded. Someone who picks a week but last weighed in twelve days ago would leave maxValue at 0, and the axis would fall back to its placeholder of 50 although real weights exist. So the window reaches back to the latest recorded day. With 200 days of history and a range of 7, the plain start would be 193, but the latest entry sits at 187, so firstTick becomes 187, thirteen days are charted and that entry lands at 0.

To find that day I scan the stored dates and keep the smallest non-negative number of days ago, rather than trusting the last array element. Entries with a zero weight are passed over, because the plotting condition leaves out zeros and such a day would still show nothing. Dates ahead of today are ignored as well, since the loop never visits them. If no entry qualifies, the result clamps to 0 and the chart covers the full history.

A range of one day needs the existing single-day treatment, which adds a second point one step to the right so there is a line to draw. That test looks at ticksX, which would miss a one-day window over a long history, so it has to look at chartTicks instead. With an entry today and a range of 1, the chart gets points at 0 and 1, and the axis maximum is 1, as it is now for a history that is one day long.

Two consequences are deliberate. The line starts at the first entry inside the window; I do not draw the segment coming in from an older entry, because that would need an invented point on a day without a weight. The goal weight still plays no part in minValue and maxValue, so a tighter window can leave the goal line outside the visible scale more often. That can already happen with the full history, and changing it is a separate decision.

For callers, I know that the scene table registers this controller by type as WeightPanel on a page, and that needs nothing new. Tests should pin four things: a range of 0 gives the same points and labels as before, a range at least as long as the history does too, a shorter one puts its first day at 0 and today at chartTicks-1, and the init pass still makes a row for every recorded day. The reach-back case deserves its own check with the latest entry just inside and just outside the range.

@@ -1,11 +1,13 @@
 /*
  * Draws a weight line chart covering every day from the first stored weight entry through today,
- * with an optional list of the recorded days. init parks the panel off-screen and builds the chart
- * and list once, and each later enable rebuilds only the chart, reusing the same two series. For
- * each day, initUI looks up the first matching entry, converts it from kg to the user's chosen
- * unit and plots only non-zero days. It also adds a goal-weight point and an axis label for every
- * day. The y-axis range and the shading floor are then derived from the smallest and largest
- * recorded values, and the goal line is set only when the user is not on a gain-weight goal.
+ * or only the most recent days when chartRangeDays is set, with an optional list of the recorded
+ * days that always spans the whole history. init parks the panel off-screen and builds the chart
+ * and list once, and each later enable or range change rebuilds only the chart, reusing the same
+ * two series. For each day, initUI looks up the first matching entry, converts it from kg to the
+ * user's chosen unit and plots only non-zero days. It also adds a goal-weight point and an axis
+ * label for every charted day. The y-axis range and the shading floor are then derived from the
+ * smallest and largest charted values, and the goal line is set only when the user is not on a
+ * gain-weight goal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
     public RectTransform dataListingContainer;
 
+    // Number of days the chart covers, counted back from today and including it. Zero or less
+    // covers the whole history. The list of recorded days is not affected.
+    public int chartRangeDays = 0;
+
     public override void init(BaseSceneManager manager)
     {
 
@@ -58,6 +64,28 @@
         initUI(false);
     }
 
+    /// <summary>
+    /// Limits the chart to the given number of most recent days, or shows the whole history for
+    /// zero or less. Can be wired directly to a UI button.
+    /// </summary>
+    public void setChartRange(int days)
+    {
+        int newRange = Mathf.Max(0, days);
+
+        if (newRange == chartRangeDays)
+        {
+            return;
+        }
+
+        chartRangeDays = newRange;
+
+        // An inactive panel picks the new range up in OnEnable.
+        if (graph != null && isActiveAndEnabled)
+        {
+            initUI(false);
+        }
+    }
+
     public override Sequence showPanel(BasePanelController fromPanel)
     {
         Sequence mySequence = DOTween.Sequence();
@@ -112,7 +140,17 @@
         // before today's midnight, which rounds up to 3, plus 1 gives 4 ticks.
         ticksX =Mathf.CeilToInt((float)dateToday.Subtract(startDateTime).TotalDays) + 1;
 
-        for (int i = 0; i < ticksX; i++){
+        // ticksX counts the days of the whole history, chartTicks only those that are charted.
+        int firstTick = getFirstChartTick(ticksX);
+        int chartTicks = ticksX - firstTick;
+
+        // Days before the chart are visited only when list rows are being made.
+        for (int i = includeDataList ? 0 : firstTick; i < ticksX; i++){
+
+            bool inChart = i >= firstTick;
+
+            // Chart positions count from the left edge, so the first charted day sits at 0.
+            int x = i - firstTick;
 
             float val = 0;
 
@@ -139,25 +177,25 @@
 
             // A zero means no entry that day. It is excluded from the minimum so empty days don't
             // drag the axis down to 0.
-            if(val < minValue && val != 0)
+            if(inChart && val < minValue && val != 0)
             {
                 minValue = val;
             }
-            if(val> maxValue)
+            if(inChart && val> maxValue)
             {
                 maxValue = val;
             }
 
             // Days without an entry add no point, so the line joins the recorded days directly.
-            if (val != 0)
-            {
-                pointValues.Add(new Vector2(i, val));
+            if (inChart && val != 0)
+            {
+                pointValues.Add(new Vector2(x, val));
             }
 
             //1 day only keep current date
-            if (ticksX == 1)
-            {
-                pointValues.Add(new Vector2(i+1, val));
+            if (inChart && chartTicks == 1)
+            {
+                pointValues.Add(new Vector2(x+1, val));
             }
 
             string dateString = string.Empty;
@@ -172,10 +210,13 @@
                 dateString = targetDate.ToString("d/M");
             }
 
-            pointTargetValues.Add(new Vector2(i, Helper.convertToSelectedWeightUnit(User.I.goalData.goalWeight, User.I.goalData.goalWeightUnit)));
-
-            graph.groups.Add(dateString);
-            graph.xAxis.axisLabels.Add(dateString);
+            if (inChart)
+            {
+                pointTargetValues.Add(new Vector2(x, Helper.convertToSelectedWeightUnit(User.I.goalData.goalWeight, User.I.goalData.goalWeightUnit)));
+
+                graph.groups.Add(dateString);
+                graph.xAxis.axisLabels.Add(dateString);
+            }
 
             // Rows are made only for recorded days, and only on the init pass.
             if (val > 0)
@@ -194,10 +235,10 @@
 
         groupHeader.transform.SetAsFirstSibling();
 
-        // Points start at x = 0, so the last one sits at ticksX − 1. With a single tick, the
+        // Points start at x = 0, so the last one sits at chartTicks − 1. With a single tick, the
         // maximum is 1 so that the extra point at x = 1 fits.
-        graph.xAxis.AxisMaxValue = ticksX<=1 ? ticksX : ticksX-1;
-        graph.xAxis.AxisLabelSkipInterval = ticksX<=1 ? 0 : ticksX - 2;
+        graph.xAxis.AxisMaxValue = chartTicks<=1 ? chartTicks : chartTicks-1;
+        graph.xAxis.AxisLabelSkipInterval = chartTicks<=1 ? 0 : chartTicks - 2;
 
         // With no recorded weight, both bounds fall back to 50, giving an axis from 47 to 52.
         // Example with data: a maximum of 71.4 and a minimum of 68.2 give ceil(73.4) = 74 and
@@ -236,6 +277,44 @@
     }
 
     /// <summary>
+    /// Returns the index of the first day to chart, out of ticksX days ending today. Without a
+    /// range, or with one at least as long as the history, that is 0.
+    /// </summary>
+    int getFirstChartTick(int ticksX)
+    {
+        if (chartRangeDays <= 0 || chartRangeDays >= ticksX)
+        {
+            return 0;
+        }
+
+        int daysSinceEntry = int.MaxValue;
+
+        for (int j = 0; j < userHealthData.weightHistoryDates.Length; j++)
+        {
+            // Zero weights are never plotted, so they don't count as entries here either.
+            if (userHealthData.weightHistoryValues[j] == 0)
+            {
+                continue;
+            }
+
+            DateTime histDate = UnixTimeStampToDateTime(userHealthData.weightHistoryDates[j]);
+            int daysAgo = (int)DateTime.Today.Subtract(histDate.Date).TotalDays;
+
+            if (daysAgo >= 0 && daysAgo < daysSinceEntry)
+            {
+                daysSinceEntry = daysAgo;
+            }
+        }
+
+        // When the range holds no entry, the chart reaches back to the latest one instead of
+        // staying empty. Example: 200 ticks, a range of 7 and a latest entry 12 days ago give
+        // min(193, 187) = 187.
+        int latestEntryTick = ticksX - 1 - daysSinceEntry;
+
+        return Mathf.Max(0, Mathf.Min(ticksX - chartRangeDays, latestEntryTick));
+    }
+
+    /// <summary>
     /// Adds the seconds to the Unix epoch and converts to local time, so entries are matched by the
     /// local calendar date.
     /// </summary>
